A skill action can carry several outcome flags at once, but the floating battle marker shows only one. An action that is both blocked and evaded, or blocked and resisted, displays the block icon and silently drops the rest, so the player is told half of what happened. The marker should show every outcome of the action, one after another in the existing priority order, each fading in and out, all within the configured display time. The number should appear only alongside the block icon. Actions with one outcome, or none, must look exactly as they do now.

The outcome flags are tested with bitwise masks, so the type is clearly meant to hold several at once. The code that reads them, however, is one else-if chain. Blocked is tested first, then Resisted, Proc and Evaded, and the first match ends the matter. The comment above it even spells out the consequence: an action flagged both Blocked and Evaded shows only the block icon. The information arrives and is thrown away at the last step, in the one place whose job is to show it.

The cause goes slightly deeper than the chain. Every branch writes straight into spriteRenderer.sprite and textMesh.text, so there is room for exactly one picture and one string per call. Turning the else-ifs into plain ifs would not help: the last match would overwrite the earlier ones, and the action would show the evade icon instead of the block icon. The marker needs somewhere to hold several looks before it starts to play them.

I therefore want a small list of steps, each one a sprite and a text. initWithActionAndFlag empties the list, adds one step per outcome bit in the order the chain uses today, and then shows the first. FixedUpdate, which already turns elapsed into a position along the fade, works out from that same position which step is due and swaps the look when it changes. There is still one clock, and restarting it still restarts everything.

Another way would be to place several icons side by side. That needs more renderers than the single spriteRenderer this component holds, which means changing the prefab and its layout as well. Having the caller spawn one marker per flag is also possible, but it pushes the flag order and the rule about the number out of the component that owns them. Playing the outcomes in sequence needs nothing beyond the two renderers already here.

The text has to travel with the icon. Today only the blocked case keeps a number; the resist, proc and evade cases set an empty string. If the number stayed up for the whole sequence, it would sit beside the evade icon and read as damage from an evaded hit. Pairing sprite and text in each step keeps today's meaning: the number belongs to the block, and the other outcomes are icon only.

Timing is the real design choice. I could give each step the full time, so two outcomes would last twice as long, or divide time between them. The field is public, and the code that starts a marker probably paces its own movement or the next action by it. The init method also leaves the transform at zero scale, which suggests something else animates the object alongside the fade. I keep the total at time and split it evenly, accepting that each icon is on screen for less of it.

Each step then gets its own sine curve rather than sharing one long one. With a single curve, the icon swap for two outcomes would land exactly at the midpoint, where opacity is 1, and the picture would visibly jump. With a curve per share, the swap falls where one step has faded out and the next has not yet appeared.

Take time 1 and an action flagged Blocked and Evaded, with a power string of "13". Under the present lines the block icon and "13" are set once, and opacity is about 0.707 at elapsed 0.25, 1 at 0.5 and about 0.707 at 0.75, with the evade icon never appearing. Under the new lines there are two steps. At 0.25 the progress is 0.5, the index is 0 and opacity is 1, showing the block icon with "13". At 0.5 the index becomes 1 and opacity is 0, and at 0.75 the evade icon stands alone at opacity 1.

Take the same time with only Evaded set. The list holds one step, so progress is the clamped ratio multiplied by 1 and the index is 0 throughout. At elapsed 0.25 opacity is about 0.707 and the text alpha byte is 180, just as it is today. The single-outcome case is therefore the same arithmetic with a count of one, and needs no separate path.

The upper end needs care. When elapsed reaches time, the ratio is 1 and progress equals the count, so flooring it would point one past the last step. I clamp the index to the last step, which gives a local position of 1 and an opacity of practically zero. The lower clamp matters too: if someone sets time to 0, the first division is zero by zero, and converting the result to an integer could give a nonsense index. With the clamp it stays a valid one.

The component can also tick before initWithActionAndFlag has been called, if the object starts out active. The list is empty then, so I take the count as at least one. The index stays 0, matches the initial current step, and nothing is looked up in the list. The marker simply fades whatever look it was given, as it does now. Swapping only when the index changes also means that sprites and text are not reassigned on every tick.

The stat and effect branches have to go through the list as well, because they are the fallback when no outcome bit is set. That fallback condition becomes a check that no step was added, which says the same thing as the final else of the chain. Each branch adds exactly one step with the sprite name and text it uses today. The pairs without an icon add a step with a null sprite, and Duration.Next keeps its empty text. So there is always at least one step when the first is shown.

Reuse is the last thing to get right. The header promises that a second call restarts the fade, so the list must be cleared at the start of each call; otherwise an old evade step would show in place of a new heal. The battle_blocked sound stays in the blocked branch and plays once per call, when the marker is set up, not each time a step appears. The header and the comment on flag order both describe a single marker, so they need to change with the behaviour.

A test should pin down the two-flag case first: block icon with its number in the first half, evade icon with empty text in the second. A Resisted and Proc pair is worth adding because it exercises the order without any number. A single flag should be checked for the same icon, text and alpha at a few values of elapsed as today. Finally, initialising with two flags, stopping partway and initialising again with a plain heal should show only the heal, which covers both the clearing of the list and the restart.

@@ -1,10 +1,11 @@
 /*
- * Shows one floating battle marker, an icon plus a number, for a single skill action and fades it
- * in and out over `time` seconds. initWithActionAndFlag picks the sprite and text from the perform
- * flags and the action's stat and effect, then resets `elapsed`. FixedUpdate reads that same
- * `elapsed` to set the alpha, and deactivates the object when the time runs out. Calling
- * initWithActionAndFlag again restarts the fade from zero.
+ * Shows a floating battle marker, an icon plus a number, for a single skill action over `time`
+ * seconds. initWithActionAndFlag queues one step per outcome flag, or a single step picked from
+ * the action's stat and effect when there is none, then resets `elapsed`. FixedUpdate reads that
+ * same `elapsed` to pick the current step and set its alpha, and deactivates the object when the
+ * time runs out. Calling initWithActionAndFlag again drops the old steps and restarts from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using SimpleJSON;
@@ -18,7 +19,17 @@
 	Color actualColor0;
 	Color actualColor1;
 
+	// One look of the marker: an icon (may be null) and the text shown next to it.
+	struct MarkerStep {
+		public Sprite sprite;
+		public string text;
+	}
+
+	readonly List<MarkerStep> steps = new List<MarkerStep>();
+	int currentStep;
+
 	float elapsed;
+	// Total display time in seconds, shared evenly by all steps.
 	public float time = 1.0f;
 
 	/// <summary>
@@ -40,6 +51,16 @@
 		return (number == 0)? "": "" + number;
 	}
 
+	void addStep(Sprite sprite, string text) {
+		steps.Add(new MarkerStep { sprite = sprite, text = text });
+	}
+
+	void showStep(int index) {
+		currentStep = index;
+		spriteRenderer.sprite = steps[index].sprite;
+		textMesh.text = steps[index].text;
+	}
+
 	public void initWithActionAndFlag(Action action, float value, SkillPerformFlag flag, SpriteManager manager) {
 		// Every call sets both the scale and the color, so a crit look from an earlier call does
 		// not carry over to the next one.
@@ -51,64 +72,71 @@
 			textMesh.color = new Color32(255,255,255,255);
 		}
 
-		// The flags are tested in a fixed order (Blocked, Resisted, Proc, Evaded) and the first
-		// set bit wins, so an action flagged both Blocked and Evaded shows only the block icon.
-		// Only the blocked case keeps the number and plays a sound.
+		// Every set outcome bit adds its own step, in a fixed order (Blocked, Resisted, Proc,
+		// Evaded), so an action flagged both Blocked and Evaded shows the block icon and then the
+		// evade icon. Only the blocked step keeps the number and plays a sound.
+		steps.Clear();
 		if ((flag & SkillPerformFlag.Blocked) != 0) {
-			spriteRenderer.sprite = manager.findSpriteByName("block.png");
-			textMesh.text = powerToString(action.Power, value, action.Effect);
+			addStep(manager.findSpriteByName("block.png"), powerToString(action.Power, value, action.Effect));
 			SoundManager.sharedManager.sfx.playSound (SoundLayers.UserInterface, "battle_blocked", 1);
-		} else if ((flag & SkillPerformFlag.Resisted) != 0) {
+		}
+		if ((flag & SkillPerformFlag.Resisted) != 0) {
 			
 			if (action.SubType == Saga.Common.SkillSubTypes.Physical) {
-				spriteRenderer.sprite = manager.findSpriteByName("resist-physical.png");
+				addStep(manager.findSpriteByName("resist-physical.png"), "");
 			} else {
-				spriteRenderer.sprite = manager.findSpriteByName("resist-elemental.png");
+				addStep(manager.findSpriteByName("resist-elemental.png"), "");
 			}
-			textMesh.text = "";
-		} else if ((flag & SkillPerformFlag.Proc) != 0) {
-			spriteRenderer.sprite = manager.findSpriteByName("no-proc.png");
-			textMesh.text = "";
-		} else if ((flag & SkillPerformFlag.Evaded) != 0) {
-			spriteRenderer.sprite = manager.findSpriteByName("evade.png");
-			textMesh.text = "";
-		} else {
+		}
+		if ((flag & SkillPerformFlag.Proc) != 0) {
+			addStep(manager.findSpriteByName("no-proc.png"), "");
+		}
+		if ((flag & SkillPerformFlag.Evaded) != 0) {
+			addStep(manager.findSpriteByName("evade.png"), "");
+		}
+
+		if (steps.Count == 0) {
 			// With no outcome flag set, the icon comes from the stat and effect pair: a heal or
 			// increase on hit points, power or cooldown, or a decrease or reduce on power.
 			if (action.Stats == Saga.Common.SkillStats.HitPoints && (action.Effect == Saga.Common.SkillEffects.Heal || action.Effect == Saga.Common.SkillEffects.Increase)) {
-				spriteRenderer.sprite = manager.findSpriteByName("heal.png");
-				textMesh.text = powerToString(action.Power, value, action.Effect);
+				addStep(manager.findSpriteByName("heal.png"), powerToString(action.Power, value, action.Effect));
 			} else if (action.Stats == Saga.Common.SkillStats.Power && (action.Effect == Saga.Common.SkillEffects.Heal || action.Effect == Saga.Common.SkillEffects.Increase)) {
-				spriteRenderer.sprite = manager.findSpriteByName("power-up.png");
-				textMesh.text = powerToString(action.Power, value, action.Effect);
+				addStep(manager.findSpriteByName("power-up.png"), powerToString(action.Power, value, action.Effect));
 			} else if (action.Stats == Saga.Common.SkillStats.Power && (action.Effect == Saga.Common.SkillEffects.Decrease || action.Effect == Saga.Common.SkillEffects.Reduce)) {
-				spriteRenderer.sprite = manager.findSpriteByName("power-down.png");
-				textMesh.text = powerToString(action.Power, value, action.Effect);
+				addStep(manager.findSpriteByName("power-down.png"), powerToString(action.Power, value, action.Effect));
 			} else if (action.Stats == Saga.Common.SkillStats.Cooldown && (action.Effect == Saga.Common.SkillEffects.Heal || action.Effect == Saga.Common.SkillEffects.Increase)) {
-				spriteRenderer.sprite = manager.findSpriteByName("extra-cooldown.png");
-				textMesh.text = powerToString(action.Power, value, action.Effect);
+				addStep(manager.findSpriteByName("extra-cooldown.png"), powerToString(action.Power, value, action.Effect));
 			} else {
 				// Any other pair shows no icon; actions with Duration.Next also show no text.
 				if (action.Duration == Saga.Common.Duration.Next) {
-					spriteRenderer.sprite = null;
-					textMesh.text = "";
+					addStep(null, "");
 				} else {
-					spriteRenderer.sprite = null;
-					textMesh.text = powerToString(action.Power, value, action.Effect);
+					addStep(null, powerToString(action.Power, value, action.Effect));
 				}
 			}
 		}
 
-		// Resetting `elapsed` restarts the fade curve in FixedUpdate.
+		// Showing the first step and resetting `elapsed` restarts the sequence in FixedUpdate.
+		showStep(0);
 		elapsed = 0;
 		transform.localScale = Vector3.zero;
 
 	}
 
 	void FixedUpdate() {
-		// sin(π·delta) rises from 0 to 1 at half of `time` and falls back to 0. For example, with
-		// time 1 and elapsed 0.25, opacity is about 0.707 and the text alpha byte is 180.
-		float delta = Mathf.Clamp01(elapsed / time);
+		// The steps share `time` evenly. progress runs from 0 to the number of steps: its whole
+		// part picks the step, and the rest is the position inside that step's share.
+		int count = Mathf.Max(1, steps.Count);
+		float progress = Mathf.Clamp01(elapsed / time) * count;
+		int index = Mathf.Clamp(Mathf.FloorToInt(progress), 0, count - 1);
+		if (index != currentStep) {
+			showStep(index);
+		}
+
+		// sin(π·delta) rises from 0 to 1 at half of the share and falls back to 0, so steps swap
+		// while invisible. For example, with a single step, time 1 and elapsed 0.25, opacity is
+		// about 0.707 and the text alpha byte is 180; with two steps the first is at opacity 1.
+		float delta = progress - index;
 		float opacity = Mathf.Sin(Mathf.PI * delta);
 
 		Color32 color = textMesh.color;
